While points are being entered for an evaluation, the grid gives almost no feedback. The Total cell is not recalculated as points are typed, a value outside a question's range is only reported on "Valider", and the message leaves the user to find the cell. Totals should follow the entered points (empty when a student has none), question headers should show the maximum, invalid cells should stand out, and a summary should give graded students (at least one point), their average and the number of invalid points. "Valider" should move to the refused cell, and treat unreadable text as invalid points.

The form takes points per student and per question, but it behaves like a plain table until "Valider" is pressed. The Total column is read-only and its comment says it is only shown, and nothing in this form recalculates it when a question cell changes. The teacher therefore types a whole row and still sees whatever total came with the data, which is exactly the figure one wants to check against the paper copy.

The range check has the same problem of timing. It sits inside the loop that builds studentPoints, so a point that is too high is discovered only at the end, and only the first one is reported before the method returns. The message names the student and the question number, but the user then has to find that cell in the grid, correct it, press the button again and perhaps meet the next one.

Both gaps come from the same cause: the rule for what a cell means lives inline in the click handler. The conversion from a cell value to a nullable double and the comparison with the question's points are not available to anything else. So I start by pulling them into one helper that reads a value, says whether it is acceptable for its question, and hands back the point. The save, the cell colouring and the totals then all judge a cell by the same rule.

The comparison itself must not drift. Today the test is point < 0 || point > _questions[i].points, so zero and the exact maximum are accepted, and an empty cell gives a null point that compares false both ways and passes. I keep those two comparisons as they are, and an empty value returns early as valid with a null point, so blank answers are still saved as null.

There is one deliberate difference. Convert.ToDouble throws on text that is not a number, and a helper that runs while cells are painted cannot afford that. The columns are probably numeric, in which case the grid refuses such text itself, but that type is not settled here. For a string value I use double.TryParse, which follows the current culture just as Convert.ToDouble does for a string, and report failure. On "Valider" such text then gets the existing invalid points message instead of an exception. Values that are already numeric still go straight through Convert.ToDouble, with no detour through text that could cost precision.

For the total, the obvious alternative is to write the sum back into the Total column of the table. I avoid that because I do not know whether that column accepts writes; it may well be computed or read-only where the table is built, and that would have to be checked first. Supplying the text when the Total cell is formatted needs no such assumption and leaves the bound data untouched. The price is that sorting on Total still orders by the value held in the table, as it does now, not by the live figure.

Take an evaluation with two questions worth 5 and 10, and a student loaded with 3 and 4 and a total of 7. If the second point becomes 8, nothing in the present form touches the total, so it goes on showing 7 unless the table computes it by itself. With the new handler the value change invalidates the row, the Total cell is formatted again from the question cells, and it shows 11. The format keeps up to four decimals, so half and quarter points appear in full without floating-point noise at the end.

Now put 6 in the first question. Under the present lines nothing happens until "Valider", when 6 > 5 brings up the message and the method returns. Under the new lines the cell turns a pale red as soon as the value is committed and the summary counts one invalid point. I do not trap the user in the cell by cancelling its validation: a teacher may want to carry on and come back to it, and the check before saving still blocks the save.

A number out of range still enters the total and the average, because the helper returns it even when it refuses it. That keeps the total equal to what is visibly typed in the row, while the colour and the counter say that something has to be corrected. Unreadable text gives no number, so it is counted as invalid but adds nothing to the sum.

The summary needs a clear meaning for a graded student. I count anyone with at least one point, since an empty cell is a legitimate answer and requiring every question would leave out students who skipped one. A student with no point at all has a null total, shows an empty Total cell and stays out of the average, so ungraded rows do not drag it down. If nobody is graded, the average is shown as a dash and no division by zero takes place.

Moving to the refused cell needs some care, because the save loop walks DataRow objects while the user may have sorted the grid by a header. The position in the table is then not the position on screen. I look for the grid row whose bound DataRowView wraps the same DataRow and make its question cell current. That cell is then selected, and the selection colour would hide the pale background, so the invalid style sets a distinct selection colour too.

Showing the maximum in each question header is a small addition, but it prevents the mistake that the colour reports. Changing a header text can itself raise the value changed event with a negative row index, so that handler ignores anything below zero, and the formatting handler does the same. The offset of 2 between question position and column is now needed in several places, so it becomes a named constant; spreading the literal further would invite a mismatch between colouring, totals and saving.

Nothing changes for whoever opens the form. The teaching course evaluation window constructs it with the evaluation, and the constructor keeps that signature. The message wording stays the same, and the summary label takes the free space to the left of the button, anchored to the bottom so that it follows a resize.

A test should pin the boundaries: with a maximum of 5, the values 0 and 5 are accepted, -1 and 6 are refused, and an empty cell is saved as null. It should also check that the Total cell goes from 7 to 11 in the example above, that a student without points leaves the average unchanged, and that after sorting the grid in descending order "Valider" selects the cell of the right student. Cells holding unreadable text deserve a case of their own if the columns turn out to be textual.

@@ -3,7 +3,9 @@
  * evaluation's questions and binds the grid to the table from BLL.GetEvaluationCoursePoints.
  * "Valider" reads that table back by position, checks every value, and passes a
  * student-to-question-to-points map to DbManager.UpdateTeachingCourseEvaluationResults, closing
- * the form on success. Question column i+2 is paired with _questions[i], so both must list the
+ * the form on success. While points are typed, the grid shows each student's running total, marks
+ * the invalid cells and keeps a summary of the class up to date.
+ * Question column i+2 is paired with _questions[i], so both must list the
  * questions in the same order.
  */
 using Shared.Business.Service;
@@ -23,12 +25,15 @@
     /// <summary>
     /// Grading of an evaluation: one row per student of the class, one column per question. The
     /// points entered are saved as the students' answers, and each student's result holds their
-    /// sum.
+    /// sum. Totals, invalid points and the class average are shown as the points are entered.
     /// </summary>
     public class wfEvaluationCoursePoint : Form, ICalledForm
     {
         bool ICalledForm.SuccessOperation => _successOperation;
         private bool _successOperation = false;
+
+        /// <summary>Position of the first question column, after StudentId and Student.</summary>
+        private const int FirstQuestionColumn = 2;
 
         private readonly TeachingCourseEvaluation _teachingCourseEvaluation;
         /// <summary>
@@ -40,6 +45,7 @@
         private Label lHead;
         private DataGridView dgvItems;
         private Button btnValidate;
+        private Label lSummary;
 
         public wfEvaluationCoursePoint(TeachingCourseEvaluation teachingCourseEvaluation)
         {
@@ -62,6 +68,9 @@
                 dgvItems.Columns["Student"].HeaderText = "Élève";
                 // Total is only shown; edits go to the question columns.
                 dgvItems.Columns["Total"].ReadOnly = true;
+                for (int i = 0; i < _questions.Count; i++)
+                    dgvItems.Columns[i + FirstQuestionColumn].HeaderText += $" (/{_questions[i].points})";
+                UpdateSummary();
             }));
         }
 
@@ -77,15 +86,13 @@
                 var studentPoints = new Dictionary<long, double?>();
                 for (int i = 0; i < _questions.Count; i++)
                 {
-                    // Skips column 0 (StudentId) and column 1 (Student); question 1 is column 2.
-                    object value = row[i + 2];
-                    // An empty cell is DBNull and gives a null point.
-                    double? point = value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
-                    // A null point compares false both ways and passes. Example: on a 5-point
-                    // question, 6 shows the message and returns before anything is saved.
-                    if (point < 0 || point > _questions[i].points)
+                    double? point;
+                    // Example: on a 5-point question, 6 shows the message, selects the cell and
+                    // returns before anything is saved.
+                    if (!TryReadPoint(row[i + FirstQuestionColumn], _questions[i], out point))
                     {
                         Helper.MsgBox($"Points invalides : {row["Student"]}, question {_questions[i].questionNo}.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        SelectPoint(row, i + FirstQuestionColumn);
                         return;
                     }
                     studentPoints.Add(_questions[i].id, point);
@@ -102,6 +109,106 @@
             }
         }
 
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A change of header text comes here with a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            // Repaints the whole row so its Total cell follows.
+            dgvItems.InvalidateRow(e.RowIndex);
+            UpdateSummary();
+        }
+
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            int question = e.ColumnIndex - FirstQuestionColumn;
+            if (question >= 0 && question < _questions.Count)
+            {
+                double? point;
+                if (!TryReadPoint(e.Value, _questions[question], out point))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.SelectionBackColor = Color.Firebrick;
+                }
+            }
+            else if (dgvItems.Columns[e.ColumnIndex].Name == "Total")
+            {
+                int invalidCount;
+                double? total = GetStudentTotal(((DataRowView)dgvItems.Rows[e.RowIndex].DataBoundItem).Row, out invalidCount);
+                e.Value = total?.ToString("0.####") ?? "";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a question cell; false when it is not a number or is outside the question's range.
+        /// An empty cell is valid and gives a null point.
+        /// </summary>
+        private static bool TryReadPoint(object value, TeachingCourseEvaluationQuestion question, out double? point)
+        {
+            point = null;
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            double number;
+            if (text == null)
+                number = Convert.ToDouble(value);
+            else if (!double.TryParse(text, out number))
+                return false;
+            point = number;
+            return !(point < 0 || point > question.points);
+        }
+
+        /// <summary>Sum of the points entered for a student, or null when there are none.</summary>
+        private double? GetStudentTotal(DataRow row, out int invalidCount)
+        {
+            double? total = null;
+            invalidCount = 0;
+            for (int i = 0; i < _questions.Count; i++)
+            {
+                double? point;
+                if (!TryReadPoint(row[i + FirstQuestionColumn], _questions[i], out point))
+                    invalidCount++;
+                if (point != null)
+                    total = (total ?? 0) + point;
+            }
+            return total;
+        }
+
+        private void UpdateSummary()
+        {
+            int graded = 0, invalid = 0;
+            double sum = 0;
+            DataRowCollection rows = ((DataTable)dgvItems.DataSource).Rows;
+            foreach (DataRow row in rows)
+            {
+                int invalidCount;
+                double? total = GetStudentTotal(row, out invalidCount);
+                invalid += invalidCount;
+                if (total == null)
+                    continue;
+                graded++;
+                sum += total.Value;
+            }
+            string average = graded == 0 ? "-" : (sum / graded).ToString("0.##");
+            lSummary.Text = $"Élèves notés : {graded}/{rows.Count}   Moyenne : {average}   Points invalides : {invalid}";
+        }
+
+        private void SelectPoint(DataRow row, int columnIndex)
+        {
+            // The grid may be sorted, so the row is found by its data and not by its position.
+            foreach (DataGridViewRow gridRow in dgvItems.Rows)
+            {
+                if (((DataRowView)gridRow.DataBoundItem).Row != row)
+                    continue;
+                dgvItems.CurrentCell = gridRow.Cells[columnIndex];
+                dgvItems.Focus();
+                return;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +221,7 @@
             lHead = new Label();
             dgvItems = new DataGridView();
             btnValidate = new Button();
+            lSummary = new Label();
             ((ISupportInitialize)dgvItems).BeginInit();
             SuspendLayout();
             lHead.AutoSize = true;
@@ -129,6 +237,11 @@
             dgvItems.Name = "dgvItems";
             dgvItems.RowHeadersVisible = false;
             dgvItems.Size = new Size(561, 380);
+            dgvItems.CellFormatting += dgvItems_CellFormatting;
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
+            lSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lSummary.AutoSize = true;
+            lSummary.Location = new Point(9, 430);
             btnValidate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnValidate.Location = new Point(498, 424);
             btnValidate.Size = new Size(75, 26);
@@ -137,7 +250,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(585, 462);
-            Controls.AddRange(new Control[] { lHead, dgvItems, btnValidate });
+            Controls.AddRange(new Control[] { lHead, dgvItems, btnValidate, lSummary });
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "wfEvaluationCoursePoint";
             ShowIcon = false;
